The viewer only forwards the keys listed in its virtual-key table; any other key maps to scancode 0 and is silently dropped. That leaves out F13 to F24 and the whole family of browser, volume, media-transport and launch keys, plus Sleep. All of these have standard set 1 scancodes, mostly 0xE0-prefixed, so a guest can never see them. On many keyboards these are the keys people press most after the letters. The viewer should forward them with the correct scancodes, without changing what any key it already handles produces.

Today `WindowsVirtualKey` stops at the keys a basic 104-key board has. `ToScancode` maps those keys to PC XT set 1 codes, and an extended key gets 0x100 added. Anything not in the enum falls through the switch to the final `return 0`, and the header comment says updateKeys does not send 0. MonoGame's `Keys` share these numbers, so a media key probably reaches the viewer as a cast value outside the enum and lands in that `return 0`. The gap is in the table itself, not in the caller.

The missing keys group naturally. The function keys continue past F12: F13 to F24 are virtual keys 0x7C to 0x87. Their set 1 codes are 0x64 to 0x6E for F13 to F23, and F24 is the odd one out at 0x76. The browser, volume, media and launch keys form one unbroken run of virtual keys from 0xA6 (BrowserBack) to 0xB7 (LaunchApplication2). That run sits right after RightAlt at 0xA5 and ends before OemSemicolon at 0xBA. Every one of them is an 0xE0-prefixed key, so each carries the 0x100 flag. Their low bytes are scattered: BrowserBack is 0x6A, VolumeMute 0x20, MediaPlayPause 0x22, and so on. Sleep is 0x5F, just after Apps, and its extended scancode is also 0x5F, giving 0x15F.

Adding the enum members is cheap because the enum already relies on implicit numbering for its runs. I add `F13, F14, … F24` on a second line directly after F12, so F13 picks up 0x7C automatically. I add `BrowserBack = 0xA6` followed by the other seventeen names, in MonoGame's order and spelling, so the cast from `Keys` lines up by value. `Sleep = 0x5F` joins the LeftWindows/Apps line. The doc comment on F1 claims "F1 to F12 run from 0x70 to 0x7B". That stays true, but it becomes incomplete, so I rewrite it to say F1 to F24 run to 0x87 and that F13 is 0x7C. The F8/F9/F10 values it quotes stay as they are.

For the mapping I follow the pattern the function already uses. Contiguous runs are handled before the switch, either by arithmetic or by a table indexed from the first member. F13 to F23 have consecutive scancodes, so they get the same arithmetic as F1 to F10: `0x64 + v - F13`. F24 breaks the sequence, just as F11 and F12 break it after F10, so it goes into the switch beside F12 as `return 0x76`. That case sits above the "From here on the extended keys carry 0x100" comment, because F24 is not extended.

The eighteen browser and media keys have consecutive virtual keys but scattered scancodes, which is exactly the situation `letters` and `numPad` already solve. I add a third array, `media`, indexed by `v - BrowserBack`, and guard it with the same `>=`/`<=` range check. I considered eighteen more switch cases instead, but the table matches how the letters are done. It also keeps the enum order and the scancode order visibly side by side. Because the codes are irregular, I write the table one entry per line with the key name in a trailing comment. The letters table can get away with a packed row because its order is simply A to Z; this one cannot, and a wrong position here would go unnoticed. The stored values already include 0x100, as the switch does for RightControl and the rest, rather than adding the flag at lookup time. That way every extended code in the file is written out the same way.

The values in `media` are 0x16A, 0x169, 0x167, 0x168, 0x165, 0x166 for the browser keys (back, forward, refresh, stop, search, favourites), then 0x132 for BrowserHome. The volume keys are 0x120, 0x12E, 0x130 (mute, down, up). Then come 0x119, 0x110, 0x124, 0x122 for next, previous, stop and play/pause. Finally 0x16C, 0x16D, 0x16B, 0x121 for mail, media select, application 1 and application 2. Application 1 is conventionally the "my computer" key and application 2 the calculator key, which is where E0 6B and E0 21 come from.

Ordering of the checks matters only in that the ranges must not overlap. F1–F10 ends at 0x79. F11 and F12 at 0x7A and 0x7B fall outside both F ranges and still reach their switch cases unchanged. F13–F23 starts at 0x7C. The media range 0xA6–0xB7 touches none of the existing members, since RightAlt is 0xA5 and OemSemicolon is 0xBA. The new scancodes also do not collide with existing results. F13–F23 occupy 0x64–0x6E and F24 takes 0x76, none of which any current key uses. The extended media codes 0x110–0x16D avoid the existing extended ones (0x11D, 0x135, 0x137, 0x138, 0x147–0x153, 0x15B–0x15D) and the new 0x15F.

Two examples make the change concrete. F16 is virtual key 0x7F. Today it is not a member, fails every range check and every switch case, and returns 0, so it is dropped. With the new lines it hits the F13–F23 range and yields 0x64 + 3 = 0x67. MediaPlayPause is 0xB3. Today it likewise returns 0. With the new lines it hits the media range at index 0xB3 − 0xA6 = 13 and returns 0x122, which SpiceKeyEvent should turn into E0 22.

Nothing a caller relies on moves. ViewerScreen compares against F8, F9 and F10 for its hot keys, and those members keep 0x77, 0x78 and 0x79. Every key that returned a scancode before returns the same one, because the only new checks cover values that used to give 0. The `WindowsVKEvent.vk` field keeps its type. Values cast from outside the enum still fall through to 0, and the closing comment stays accurate. Pause is the one common key still missing. Its set 1 sequence begins with 0xE1 and cannot be expressed with the 0x100 flag, so it stays unsupported rather than being given a misleading code.

The header comment lists the runs that ToScancode handles by arithmetic or lookup: digits, letters, numpad, F1 to F10. I extend that list with F13 to F23 and with the browser, volume, media and launch keys. The comment above the F1–F10 check stays as written, since it is still correct about F11 and F12. I put a new comment above the F13 check that gives its worked example and explains why F24 goes to the switch, in the same style.

The new array gets a doc comment in the manner of `numPad`'s. It says every entry is extended and therefore carries 0x100, with VolumeUp at 0x130 as the example. The enum run gets a doc comment like the one on A to Z, saying the eighteen members run from 0xA6 to 0xB7 and index the entries of `media`. That ties the array length to the enum run, the same way the existing comments tie `letters` to A–Z.

A test should pin a few things down. Every member from BrowserBack to LaunchApplication2 should map to a nonzero value with bit 0x100 set. The `media` array should have exactly 0xB7 − 0xA6 + 1 = 18 entries, so the index can never run past the end. F13 should give 0x64, F23 0x6E, F24 0x76 and Sleep 0x15F. The test should also confirm that F11, F12, F10 and D0 give 0x57, 0x58, 0x44 and 0x0B as before. Finally, a value cast from outside the enum, such as 0xB8, should still give 0.

@@ -1,9 +1,9 @@
 /*
  * Lists the virtual-key codes the viewer handles and maps each one to the set 1 scancode that
  * ViewerScreen passes to SpiceKeyEvent. ToScancode handles the contiguous runs of the enum
- * (digits, letters, numpad, F1 to F10) by arithmetic or table lookup, and the other keys in a
- * switch. Extended keys come back with 0x100 added. Unlisted keys give 0, which updateKeys does
- * not send.
+ * (digits, letters, numpad, F1 to F10, F13 to F23, and the browser, volume, media and launch
+ * keys) by arithmetic or table lookup, and the other keys in a switch. Extended keys come back
+ * with 0x100 added. Unlisted keys give 0, which updateKeys does not send.
  */
 namespace monoSoltaRex.Viewer {
 	/// <summary>
@@ -22,15 +22,23 @@
 		/// A to Z run from 0x41 to 0x5A and index the 26 entries of letters.
 		/// </summary>
 		A = 0x41, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
-		LeftWindows = 0x5B, RightWindows = 0x5C, Apps = 0x5D,
+		LeftWindows = 0x5B, RightWindows = 0x5C, Apps = 0x5D, Sleep = 0x5F,
 		NumPad0 = 0x60, NumPad1, NumPad2, NumPad3, NumPad4, NumPad5, NumPad6, NumPad7, NumPad8, NumPad9,
 		Multiply = 0x6A, Add = 0x6B, Subtract = 0x6D, Decimal = 0x6E, Divide = 0x6F,
 		/// <summary>
-		/// F1 to F12 run from 0x70 to 0x7B, so F8, F9 and F10 are 0x77, 0x78 and 0x79.
+		/// F1 to F24 run from 0x70 to 0x87, so F8, F9 and F10 are 0x77, 0x78 and 0x79, and F13 is
+		/// 0x7C.
 		/// </summary>
 		F1 = 0x70, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
+		F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
 		NumLock = 0x90, Scroll = 0x91,
 		LeftShift = 0xA0, RightShift = 0xA1, LeftControl = 0xA2, RightControl = 0xA3, LeftAlt = 0xA4, RightAlt = 0xA5,
+		/// <summary>
+		/// BrowserBack to LaunchApplication2 run from 0xA6 to 0xB7 and index the 18 entries of media.
+		/// </summary>
+		BrowserBack = 0xA6, BrowserForward, BrowserRefresh, BrowserStop, BrowserSearch, BrowserFavorites, BrowserHome,
+		VolumeMute, VolumeDown, VolumeUp, MediaNextTrack, MediaPreviousTrack, MediaStop, MediaPlayPause,
+		LaunchMail, SelectMedia, LaunchApplication1, LaunchApplication2,
 		OemSemicolon = 0xBA, OemPlus = 0xBB, OemComma = 0xBC, OemMinus = 0xBD, OemPeriod = 0xBE, OemQuestion = 0xBF,
 		OemTilde = 0xC0, OemOpenBrackets = 0xDB, OemPipe = 0xDC, OemCloseBrackets = 0xDD, OemQuotes = 0xDE,
 		OemBackslash = 0xE2,
@@ -48,6 +56,30 @@
 		/// 0x100 flag; e.g. NumPad8 is 0x48 and Up is 0x148.
 		/// </summary>
 		static readonly int[] numPad = { 0x52, 0x4F, 0x50, 0x51, 0x4B, 0x4C, 0x4D, 0x47, 0x48, 0x49 };
+		/// <summary>
+		/// Scancodes of BrowserBack to LaunchApplication2. All of them are extended keys and so carry
+		/// the 0x100 flag; e.g. VolumeUp is 0x130.
+		/// </summary>
+		static readonly int[] media = {
+			0x16A, // BrowserBack
+			0x169, // BrowserForward
+			0x167, // BrowserRefresh
+			0x168, // BrowserStop
+			0x165, // BrowserSearch
+			0x166, // BrowserFavorites
+			0x132, // BrowserHome
+			0x120, // VolumeMute
+			0x12E, // VolumeDown
+			0x130, // VolumeUp
+			0x119, // MediaNextTrack
+			0x110, // MediaPreviousTrack
+			0x124, // MediaStop
+			0x122, // MediaPlayPause
+			0x16C, // LaunchMail
+			0x16D, // SelectMedia
+			0x16B, // LaunchApplication1
+			0x121, // LaunchApplication2
+		};
 
 		/// <summary>
 		/// The scancode, or 0 for a key that has none here.
@@ -63,6 +95,11 @@
 			// E.g. F10 gives 0x3B + 9 = 0x44; F11 and F12 do not follow on (0x57, 0x58), so the
 			// switch handles them.
 			if (vk >= WindowsVirtualKey.F1 && vk <= WindowsVirtualKey.F10) return 0x3B + v - (int)WindowsVirtualKey.F1;
+			// F13 to F23 take 0x64 to 0x6E in order; e.g. F16 (0x7F) gives 0x64 + 3 = 0x67. F24 does
+			// not follow on (0x76), so the switch handles it.
+			if (vk >= WindowsVirtualKey.F13 && vk <= WindowsVirtualKey.F23) return 0x64 + v - (int)WindowsVirtualKey.F13;
+			// E.g. MediaPlayPause (0xB3) gives media[13] = 0x122.
+			if (vk >= WindowsVirtualKey.BrowserBack && vk <= WindowsVirtualKey.LaunchApplication2) return media[v - (int)WindowsVirtualKey.BrowserBack];
 			switch (vk) {
 				case WindowsVirtualKey.Escape: return 0x01;
 				case WindowsVirtualKey.D0: return 0x0B;
@@ -95,6 +132,7 @@
 				case WindowsVirtualKey.OemBackslash: return 0x56;
 				case WindowsVirtualKey.F11: return 0x57;
 				case WindowsVirtualKey.F12: return 0x58;
+				case WindowsVirtualKey.F24: return 0x76;
 				// From here on the extended keys carry 0x100; e.g. RightControl is LeftControl's
 				// 0x1D plus 0x100.
 				case WindowsVirtualKey.RightControl: return 0x11D;
@@ -114,6 +152,7 @@
 				case WindowsVirtualKey.LeftWindows: return 0x15B;
 				case WindowsVirtualKey.RightWindows: return 0x15C;
 				case WindowsVirtualKey.Apps: return 0x15D;
+				case WindowsVirtualKey.Sleep: return 0x15F;
 			}
 			// Any other key gives 0, including values cast from outside the enum.
 			return 0;
